When a pattern file is generated for several elements, each output is written straight to its place under the target path as it is rendered. If a later template reports errors, generation stops with an exception, but the earlier outputs have already been replaced, so the target directory mixes new and old files.

Generating a pattern file should be all or nothing: if any output cannot be rendered or written, the files already on disk should keep their previous contents and no new ones should appear. Successful runs, returned results and reported errors must stay as they are.

The file side of the generator renders and writes in one step. The destination path is built from the root path and the result's Output, the directory is created if it is missing, and the template generator is given that destination as its output path. Only after that call returns is the errors list examined, and a non-empty list becomes a GxException. By the time a problem is known, the generator has already been pointed at the real file.

For a single output, the damage depends on how the template generator behaves on error. It probably either leaves the old file or writes part of a new one, and the present lines protect against neither. For several outputs there is no doubt. The foreach over the selected elements calls GenerateFile for each one in turn, so everything before the failing element is already in place when the exception leaves the loop.

Take three elements whose Output values are a.txt, b.txt and c.txt, all existing from an earlier run, where the template reports an error for the third. Today a.txt and b.txt hold new content, c.txt holds whatever the generator left there, and the caller gets a GxException. With the new behaviour the caller gets the same GxException with the same joined text, and all three files hold exactly what they held before.

The cause is that rendering and publishing are not separated, so that is what I introduce. A small private class, FileStaging, hands out a temporary path for each destination and remembers the pair. Rendering goes to the temporary path. Once every element has rendered cleanly, Publish copies the files to their destinations in the order they were added. Disposing the object removes the temporary directory whether or not publishing took place.

I considered rendering each file to a temporary name and moving it into place immediately. That would protect a single file from a bad template, but it would not help the three-element case, because a.txt and b.txt would still be replaced before c.txt fails. The unit that has to succeed or fail together is the whole GenerateFiles call, so the staging object has to live for that whole call. The engine calls GenerateFiles once with one pattern file and ignores the returned list, so this boundary needs no change on its side.

I also considered wrapping the existing method body in a using block. That would re-indent all the selection code for no gain. Instead the public GenerateFiles becomes a short method that owns the staging object, and the existing body continues as a private StageFiles that takes it as an extra argument. The same split applies to GenerateFile, which stays public with the same signature and stages and publishes its single file. The check for a null instance stays at the top of the selection body, and since the FileStaging constructor touches no disk, that exception still comes before any file work.

Publishing can fail too, for example when a destination is locked or read-only. Without more care, the second copy failing would leave the first in place, which is the same mixture by another route. So before overwriting an existing destination, Publish copies it into the temporary directory. If anything throws, it walks back from the failing entry to the first, restoring the saved copy or deleting the file if there was none before, and then rethrows the original exception.

The backwards order matters when two elements produce the same Output. Today the later one simply overwrites the earlier, and publishing in order keeps that result. On a rollback, the second entry's saved copy is the first entry's new content, so restoring the second and then the first ends with the file as it was before the run. Going forwards would end with the wrong content. Temporary names come from the entry's index, so two entries never share a staged file even when their destinations are equal.

For a second example, suppose a new x.txt publishes and then an existing y.txt turns out to be locked. Under the present lines x.txt stays behind when writing y.txt fails. Under the new ones x.txt has no saved copy and is deleted, y.txt keeps its content, and the exception from the failed copy is what the caller sees. Restoration is best effort: if a file cannot be put back, the I/O or access exception is swallowed for that entry so the others are still tried and the first failure is not hidden.

Some details keep successful runs unchanged. The staged name keeps the destination's extension, in case the template generator looks at it. The destination directory is still created when missing, now at publish time and before checking whether the template produced a file. If a template reports success without creating output, the destination is left alone instead of being replaced by an empty file. I copy rather than move, because a moved file could carry permissions from the temporary directory into the target path.

Cleaning up must not turn a good run into a failed one. If the temporary directory cannot be deleted, perhaps because another process holds a file open, Dispose ignores the I/O or access exception. The outputs are already correct at that point, and on the failure path an exception from Dispose would replace the one that explains what went wrong. Leaving a stray temporary directory is the smaller harm.

There are limits I accept. Directories created while publishing are not removed on rollback, since an empty directory does not mislead anyone about content and the present code leaves those behind too. A process killed halfway through publishing cannot roll back. One assumption still has to be checked: a template that reads the output of an earlier element in the same call would now find the old file, since the new one is still staged. That would be an odd dependency, but it is worth a look through the templates in use.

A test should pin down the failing third element first: the two earlier files keep their bytes, no new file appears where none existed, and the GxException text is unchanged. A second should make a destination read-only or locked and check that files published before it are restored. A third should cover two elements with the same Output, both on success, where the last wins, and on a failed publish, where the original content returns.

It is also worth testing that a result whose Generate is false still yields null from GenerateFile and touches nothing on disk: with no staged entry, Publish has nothing to loop over and no temporary directory is ever made. The comment at the top of the source says that GenerateFile renders a template into a file under the target path, so it needs to describe the staging as well. The object side does not take part in any of this and stays as it is.

@@ -5,8 +5,10 @@
  * query expression they use the root element. GenerateObject finds or creates the KB object,
  * renames it and updates its description, links it to the element and instance, and sets template
  * provider data on the object and its parts. GenerateFile renders a template into a file under the
- * KB's target path. Both return null when the result's Generate is false, and the collectors drop
- * those nulls.
+ * KB's target path. Files are rendered into a temporary directory first and copied to the target
+ * path only when every file of the call rendered without errors, so a failed call leaves the
+ * previous files in place. GenerateObject and GenerateFile return null when the result's Generate
+ * is false, and the collectors drop those nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,121 @@
 {
 	internal static class PatternInstanceGenerator
 	{
+        /// <summary>
+        /// Collects rendered files in a temporary directory and copies them to their destinations
+        /// only when Publish is called. Disposing it removes the temporary directory.
+        /// </summary>
+        private sealed class FileStaging : IDisposable
+        {
+            private sealed class StagedFile
+            {
+                public string StagedPath;
+                public string BackupPath;
+                public string DestinationPath;
+                public bool Touched;
+            }
+
+            private readonly string m_StagingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly List<StagedFile> m_Files = new List<StagedFile>();
+
+            /// <summary>
+            /// Registers a destination and returns the temporary path to render it into.
+            /// </summary>
+            public string Add(string destinationPath)
+            {
+                Directory.CreateDirectory(m_StagingDirectory);
+
+                // Names come from the index, so two files with the same destination never share a
+                // staged file. The extension is kept for the template generator.
+                string index = m_Files.Count.ToString();
+                StagedFile file = new StagedFile();
+                file.StagedPath = Path.Combine(m_StagingDirectory, index + Path.GetExtension(destinationPath));
+                file.BackupPath = Path.Combine(m_StagingDirectory, "backup" + index);
+                file.DestinationPath = destinationPath;
+                m_Files.Add(file);
+
+                return file.StagedPath;
+            }
+
+            /// <summary>
+            /// Copies every staged file to its destination, in the order they were added. If one
+            /// fails, the destinations already written are put back and the exception is rethrown.
+            /// </summary>
+            public void Publish()
+            {
+                int current = 0;
+                try
+                {
+                    for (; current < m_Files.Count; current++)
+                        PublishFile(m_Files[current]);
+                }
+                catch
+                {
+                    // Last to first, so a destination written twice ends with its first backup.
+                    for (int i = current; i >= 0; i--)
+                        RestoreFile(m_Files[i]);
+                    throw;
+                }
+            }
+
+            private static void PublishFile(StagedFile file)
+            {
+                // The destination directory is created when missing so that writing the output
+                // file does not fail.
+                string directory = Path.GetDirectoryName(file.DestinationPath);
+                if (!Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+
+                // A template that produced no file leaves the destination as it is.
+                if (!File.Exists(file.StagedPath))
+                    return;
+
+                if (File.Exists(file.DestinationPath))
+                    File.Copy(file.DestinationPath, file.BackupPath);
+
+                file.Touched = true;
+                File.Copy(file.StagedPath, file.DestinationPath, true);
+            }
+
+            private static void RestoreFile(StagedFile file)
+            {
+                if (!file.Touched)
+                    return;
+
+                // Best effort: a file that cannot be restored must not stop the others or hide the
+                // exception that caused the rollback.
+                try
+                {
+                    if (File.Exists(file.BackupPath))
+                        File.Copy(file.BackupPath, file.DestinationPath, true);
+                    else
+                        File.Delete(file.DestinationPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            public void Dispose()
+            {
+                // A temporary directory that cannot be removed does not affect the generated files.
+                try
+                {
+                    if (Directory.Exists(m_StagingDirectory))
+                        Directory.Delete(m_StagingDirectory, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public static IList<InstanceObject> GenerateObjects(IPatternBuildProcess buildProcess, PatternModel patternModel, PatternInstance instance, PatternObject patternObject, ApplySettings settings)
         {
             // Only the instance is checked; a null patternObject or settings would fail later with
@@ -207,7 +324,21 @@
             return model.Objects.Get(instanceObject.Type, instanceObject.QualifiedName);
         }
 
+        /// <summary>
+        /// Generates all the files of a pattern file, or none: nothing is left changed under the
+        /// target path when one of them cannot be rendered or written.
+        /// </summary>
         public static IList<InstanceFile> GenerateFiles(IPatternBuildProcess buildProcess, PatternModel patternModel, PatternInstance instance, PatternFile patternFile, ApplySettings settings)
+        {
+            using (FileStaging staging = new FileStaging())
+            {
+                IList<InstanceFile> result = StageFiles(buildProcess, patternModel, instance, patternFile, settings, staging);
+                staging.Publish();
+                return result;
+            }
+        }
+
+        private static IList<InstanceFile> StageFiles(IPatternBuildProcess buildProcess, PatternModel patternModel, PatternInstance instance, PatternFile patternFile, ApplySettings settings, FileStaging staging)
         {
             if (instance == null)
                 throw new ArgumentNullException("instance");
@@ -225,14 +356,14 @@
                         {
                             foreach(PatternInstanceElement element in elements)
                             {
-                                InstanceFile generatedFile = GenerateFile(buildProcess, patternModel, patternFile, instance, element, settings);
+                                InstanceFile generatedFile = StageFile(buildProcess, patternModel, patternFile, instance, element, settings, staging);
                                 if(generatedFile != null)
                                     result.Add(generatedFile);
                             }
                         }
                         else
                         {
-                            InstanceFile generatedFile = GenerateFile(buildProcess, patternModel, patternFile, instance, elements[0], settings);
+                            InstanceFile generatedFile = StageFile(buildProcess, patternModel, patternFile, instance, elements[0], settings, staging);
                             if (generatedFile != null)
                                 result.Add(generatedFile);
                         }
@@ -240,7 +371,7 @@
                 }
                 else
                 {
-                    InstanceFile generatedFile = GenerateFile(buildProcess, patternModel, patternFile, instance, instance.PatternPart.RootElement, settings);
+                    InstanceFile generatedFile = StageFile(buildProcess, patternModel, patternFile, instance, instance.PatternPart.RootElement, settings, staging);
                     if (generatedFile != null)
                         result.Add(generatedFile);
                 }
@@ -249,6 +380,19 @@
         }
 
         public static InstanceFile GenerateFile(IPatternBuildProcess buildProcess, PatternModel patternModel, PatternFile patternFile, PatternInstance instance, PatternInstanceElement element, ApplySettings settings)
+        {
+            using (FileStaging staging = new FileStaging())
+            {
+                InstanceFile result = StageFile(buildProcess, patternModel, patternFile, instance, element, settings, staging);
+                staging.Publish();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Renders one file into the staging area. The caller publishes it.
+        /// </summary>
+        private static InstanceFile StageFile(IPatternBuildProcess buildProcess, PatternModel patternModel, PatternFile patternFile, PatternInstance instance, PatternInstanceElement element, ApplySettings settings, FileStaging staging)
         {
             InstanceFile result = new InstanceFile(patternFile, patternModel.BaseModel, instance, element);
             if (!result.Generate)
@@ -275,15 +419,12 @@
             instance.Definition.PatternImplementation.GetTemplateHelper().SetParameters(templateParameters, instance, element);
 
             string destinationFilePath = Path.Combine(rootPath, result.Output);
-            // The destination directory is created when missing so that writing the output file
-            // does not fail.
-            if(!Directory.Exists(Path.GetDirectoryName(destinationFilePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
-            }
+            // The template never writes to the destination itself; the destination and its
+            // directory are only touched when the staging is published.
+            string stagedFilePath = staging.Add(destinationFilePath);
 
             List<string> errors;
-            Jalnora.Common.Helpers.Templates.Generator.GenerateFile(Path.Combine(templatePath, patternFile.Template), destinationFilePath, templateParameters, out errors);
+            Jalnora.Common.Helpers.Templates.Generator.GenerateFile(Path.Combine(templatePath, patternFile.Template), stagedFilePath, templateParameters, out errors);
             // All template errors are joined with no separator into a single GxException; null or
             // empty errors count as success.
             if(errors != null && errors.Count > 0)
